Several combat abilities decide things nobody can check afterwards. Double Attack and Grab Weapon roll against a chance and use the roll without recording it. Draw Card swallows any failure while announcing a card. Grab Weapon and Head-Butt simply crash if no grapple is found, with nothing about the state that led there, and the strength of a head-butt is never recorded. We want developer-facing diagnostics covering these points, so that balance questions and odd fights can be explained. Nothing extra may be spoken to the player, and outcomes, random rolls and exceptions must stay as they are.

The abilities speak to the player, but they tell a developer almost nothing. The double attack handler computes C, rolls inside the if condition and throws the number away. If the extra attack fails to come, I cannot tell whether the roll was high, the level was low or the attacker was not the Host. The weapon grab has the same shape: chance is computed from two strengths, and the roll exists only inside the comparison.

The card draw is worse, because there the information is actively destroyed. The announcement sits in a try whose catch is empty, with a remark that this is evil but life is short. Ignoring the failure is reasonable, since a missing announcement should not cost the player the card. Ignoring it without a trace means a broken speech call could go unnoticed indefinitely.

The two follow-ups fail in the opposite way. Both read grappleCondition.Target directly, and the comments admit that the value is not checked for null. If the search finds nothing, the result is a bare NullReferenceException. It does not say how many conditions were active, whether any of them came from the host, or which target the caller asked for, and those are the first things I would want to know.

The obvious channel already in use here is G.SpeakAsync, but that is the wrong one. It talks to the player, and reading out probabilities would change the game. I prefer System.Diagnostics.Trace, which is in the standard library, needs no new dependency and leaves the choice of destination to whichever listeners are configured. A small static helper, AbilityTrace, gives every line the same prefix of ability and host name, so lines from a busy fight can be filtered. It formats with the invariant culture, so a decimal point is always a point.

The helper carries the Conditional attribute for TRACE. A build without that symbol drops the calls together with their arguments, which makes it important that no argument does work the game depends on. The random roll is the dangerous one. If I placed MyMath.RandomNumber inside the trace call, the outcome would depend on the build. So each roll goes into a local first, and both the trace and the comparison read that local. There is exactly one roll per decision, as now.

In the double attack handler the order matters too. Today short-circuiting means the roll is made only when the attacker is the Host. Pulling the roll out in front of that test would consume a random number for every other attacker's event and shift whatever is drawn next. I therefore return early when the attacker is not the Host and roll only after that. The comment about short-circuiting stops being true, so it has to say what now guarantees the same thing. I use var for the rolls, because that keeps the comparison in the type the method returns.

Take a handler run where C comes out at 0.2 for a level 4 skill. With a roll of 0.73, the present lines do nothing and leave no sign that a roll took place. The new lines also start no extra attack, but the trace reads that it rolled 0.730 against 0.200 at level 4 with no extra attack. With a roll of 0.15 the extra attack goes ahead in both cases, and the trace says so. The comparison stays less than or equal, so a roll of exactly 0.2 would still succeed if C held that same value.

For the weapon grab, two fighters of strength 10 give a chance of .5. A roll of 0.42 does not exceed it, so the grab fails, before and after. The difference is that the trace now shows the roll, the threshold, both strengths and the number of weapons to choose from. The name chance is misleading here, because it is the bar the roll has to beat, so the message says the roll must exceed it. That also explains a target twice as strong as the host: the threshold is 1, and a run of failed grabs then looks like arithmetic and not like bad luck. Since three decimals can round two close values to the same text, each message also states the outcome outright.

In the catch I pass the exception itself, which brings the type, message and stack into the trace. I deliberately do not use c.Name there, because it is one of the expressions inside the try and could be what failed. The position in the draw, from n and cardsToDraw, is enough to place the failure. The exception is still contained there and the loop carries on to the sound cue.

For the missing grapple I considered returning early with a message, as the missing head or limb cases probably do. That would turn a crash into a silently skipped turn, which is a behaviour decision and not a diagnostic one. So I record the state and let the next line throw exactly as today. Counting the host's own conditions checks Instigator for null first, since a condition may have none, and the requested target is also allowed to be null. Job.cs constructs these abilities through parameterless constructors, and nothing about that needs to change.

The head-butt has no roll to report, but the blow depends on the host's strength, the material of a body part and any headgear, all combined in a temporary item. Tracing it once the hardness is final records the damage, the hardness, whether the head was covered and whether the target had a head to aim at. Earlier than that, the hardness would be misleading.

A test should attach a listener and pin down a few things: one trace line per roll, a roll drawn only for the Host, the exception from a failing announcement appearing while the card still takes effect, and a follow-up without a grapple tracing its state and then still throwing NullReferenceException. One limit remains: a listener that itself throws would surface inside the ability, and a buffering one may need flushing to keep the last line before a crash. I leave both to the listener's configuration.

@@ -15,6 +15,24 @@
 
 namespace AudioGame1
 {
+    /// <summary>
+    /// Records what an ability decided, and on which numbers, for the trace listeners. Nothing
+    /// written here is spoken, so the player never hears it.
+    /// </summary>
+    internal static class AbilityTrace
+    {
+        /// <summary>
+        /// Prefixes the message with the ability and its host. Builds without TRACE drop the calls
+        /// together with their arguments, so no argument may have a side effect such as a roll.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        public static void Write(string ability, string host, string format, params object[] args)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.WriteLine("[" + ability + "] " + host + ": " + message);
+        }
+    }
+
     #region AbilityMolds
 
     [Serializable]
@@ -52,9 +70,16 @@
             if (skill == null)
                 return;
             float C = activation * skill.Level;
-            // Because of short-circuiting, the random roll happens only when the attacker is the
-            // Host.
-            if (e.Attacker == Host && MyMath.RandomNumber(0, 1) <= C)
+            // Leaving here for other attackers means the random roll happens only when the
+            // attacker is the Host.
+            if (e.Attacker != Host)
+                return;
+            var roll = MyMath.RandomNumber(0, 1);
+            AbilityTrace.Write(Name, Host.Name,
+                "rolled {0:0.000} against {1:0.000} at level {2}, {3}.",
+                roll, C, skill.Level,
+                roll <= C ? "extra attack" : "no extra attack");
+            if (roll <= C)
             {
                 G.SpeakAsync("Double attack!");
                 // The extra fight reuses the original target, location and attacking part.
@@ -120,7 +145,13 @@
                 {
                     G.Speak(new SpeakAttributes { Text = "|0| drew |1|.", Item0 = Host.Name, Item1 = c.Name, NoAsync = true });
                 }
-                catch { }// evil but life is short.
+                catch (Exception ex)
+                {
+                    // A failed announcement must not cost the player the card, so it is only
+                    // traced. The card's name is left out because reading it may be what failed.
+                    AbilityTrace.Write(Name, Host.Name,
+                        "could not announce card {0} of {1}: {2}", n + 1, cardsToDraw, ex);
+                }
                 G.soundBank.PlayCue("SwordShing");
                 MagicMold s = new MagicMold { Element = JobFortuneTellerCard.CardElement(c), Name = "Power of the " + c.Name };
                 // The upper damage bound is 15 plus the major arcana value for a major card,
@@ -322,7 +353,16 @@
                                    where g.Value.Instigator != null && g.Value.Instigator.ID == Host.ID && g.Value.Effect.Effects.Keys.Contains(SpellEffects.Grapple)
                                    select g.Value).FirstOrDefault();
 
-            // There is no null check here, so Act relies on the host holding a grapple.
+            // Act relies on the host holding a grapple. Without one the state is traced, and
+            // reading the target below still throws.
+            if (grappleCondition == null)
+            {
+                AbilityTrace.Write(Name, Host.Name,
+                    "used without a grapple; {0} active conditions, {1} instigated by the host, requested target: {2}.",
+                    aa.Encounter.SpellsTracker.ActiveConditions.Count(),
+                    aa.Encounter.SpellsTracker.ActiveConditions.Count(g => g.Value.Instigator != null && g.Value.Instigator.ID == Host.ID),
+                    aa.Target == null ? "none" : aa.Target.Name);
+            }
             Actor t = (Actor)grappleCondition.Target;
             // Weapons are counted here from body parts that wield equipped items, not from
             // GetWieldedWeapons as in ShouldNotBeUsed.
@@ -338,7 +378,12 @@
             // The grab succeeds when the roll exceeds this chance. Equal strengths give .5, and a
             // target twice as strong as the host gives 1.
             float chance = .5f * (t.CurrentStrength / Host.CurrentStrength );
-            if (MyMath.RandomNumber(0, 1) > chance)
+            var roll = MyMath.RandomNumber(0, 1);
+            AbilityTrace.Write(Name, Host.Name,
+                "rolled {0:0.000}, must exceed {1:0.000} (target strength {2}, host strength {3}), weapons to choose from: {4}, {5}.",
+                roll, chance, t.CurrentStrength, Host.CurrentStrength, w.Count,
+                roll > chance ? "grab succeeds" : "grab fails");
+            if (roll > chance)
             {
                 var grabbed = w[MyMath.RandomInt(0, w.Count)].Equipped;
                 G.SpeakAsync(Host.Name + " successfully grabs " + SH.AAn(grabbed.Name) + grabbed.Name + "!");
@@ -453,8 +498,16 @@
                                     where g.Value.Instigator != null && g.Value.Instigator.ID == Host.ID && g.Value.Effect.Effects.Keys.Contains(SpellEffects.Grapple)
                                     select g.Value).FirstOrDefault();
 
-            // As with Grab Weapon, this relies on the host holding a grapple, because
-            // grappleCondition is not checked for null.
+            // As with Grab Weapon, this relies on the host holding a grapple. Without one the
+            // state is traced, and reading the target below still throws.
+            if (grappleCondition == null)
+            {
+                AbilityTrace.Write(Name, Host.Name,
+                    "used without a grapple; {0} active conditions, {1} instigated by the host, requested target: {2}.",
+                    aa.Encounter.SpellsTracker.ActiveConditions.Count(),
+                    aa.Encounter.SpellsTracker.ActiveConditions.Count(g => g.Value.Instigator != null && g.Value.Instigator.ID == Host.ID),
+                    aa.Target == null ? "none" : aa.Target.Name);
+            }
             Actor t = (Actor)grappleCondition.Target;
             
             aa.Target = t;
@@ -476,6 +529,11 @@
             else
                 attack.Parameters.M.Hardness += 1;
             attack.EquippedBy = head;
+            AbilityTrace.Write(Name, Host.Name,
+                "butts {0} with damage {1:0.##} and hardness {2:0.##} ({3}), {4}.",
+                t.Name, attack.Parameters.Damage, attack.Parameters.M.Hardness,
+                head.Wearing ? "headgear worn" : "bare head",
+                tHead != null ? "aimed at the head" : "no head to aim at, random location");
             if (tHead != null)
             {
                 // CantMiss and AttackAlreadySetup pass the prepared club straight through, aimed
